When auto-select is asked for a particular attribute and there are not enough matching cards to fill the team, the remaining slots go to whichever other cards score best per point of team cost. They then stay that way, even when much of the cost limit is unused and far stronger cards would fit. Those leftover slots should be upgraded to higher-scoring cards within the limit. Cards of the requested attribute must never lose their place to others, a team must still never hold two copies of the same card, and selection with attribute 0 should give the same teams as now.

SolveByRate ranks cards by score per unit of team cost and then tries to swap in higher-scoring ones. The ranking alone favours cheap cards, so the swap is what turns unused cost into strength. That swap is guarded by the condition `attribute == 0 || info.mci_attribute_id == attribute`. With a nonzero attribute, a candidate of any other attribute can find a perfectly good target and still be refused. Slots that the requested attribute could not fill therefore keep whatever cheap card reached them first.

Take attribute 1 and a limit of 20, with one matching card M at cost 4 and score 200. The other cards are A, B, C and D, each at cost 1 with scores 40, 38, 36 and 34, then E at cost 6 and score 180, and F at cost 5 and score 140, all with distinct CardIds. Ranked by rate, the team becomes M, A, B, C, D at cost 8 and a total score of 348. When E comes up, D scores lower and 8 + 6 - 1 = 13 is within the limit, so D becomes the target, but the attribute condition throws the swap away. F meets the same fate, and 12 points of cost go unspent.

The guard does protect something real: without it, a strong card of another attribute could push out a weaker matching one, which defeats the request. So I can't simply drop it. What it gets wrong is looking only at the candidate and never at the member being displaced. Replacing one card of another attribute with a better one of another attribute costs the request nothing.

The tempting fix is to relax the condition in place, so that such a candidate may displace such a member during the main loop. I don't like that, because a swap can happen while slots are still open. Suppose the limit is 10, the matching card costs 4, and the others are A at cost 3 and score 90, B at cost 4 and score 100, and C at cost 3 and score 60. Today A goes in, B does not fit, and C brings the cost to exactly 10. An in-loop swap of A for B would raise the cost to 8, C would no longer fit, and a team worth 150 from those two slots would drop to 100 from one.

So I leave the main loop's decisions alone and add a separate pass after it, only when `attribute` is nonzero. It goes through the cards of other attributes, looks only at team members that are also of other attributes and score strictly lower, and takes the weakest one whose slot the candidate can use. Each swap exchanges one member for a higher-scoring one, so the number of filled slots holds and the team score can only rise. In the first example E replaces D for a cost of 13, then F replaces C for a cost of 17, and the team M, E, F, A, B totals 598. In the second example neither A nor C can give way to B, since either swap would reach 11, so the team stays as it is.

The new pass needs the same two checks the existing walk makes: the cost after the exchange, and no other copy of the candidate's CardId in the team. I move them into a small private helper, `CanTakeSlot`, and call it from both places so the rules can't drift apart. The copy check also covers a candidate that is already in the team, because it finds that very card beside the member under consideration. A second copy of a chosen card can only take the place of that copy, and only with a higher score.

The pass runs before the final sort, so its results are ordered like any other team. It never touches matching members, and attribute 0 skips it entirely. PartyEditScene passes its attribute and the party cost plus bonus to Solve, and that call works unchanged; what differs is a stronger team when an attribute is requested. The comment on the attribute condition needs to say that it speaks for its own pass only, and the summary at the top should mention the extra step.

Tests should pin the first example at M, E, F, A, B and the second at its present team. I'd add a case where a weak matching card stays despite a far stronger candidate of another attribute, one where the strong candidate shares a CardId with a member other than the weakest, and one showing attribute 0 results untouched.

@@ -2,6 +2,8 @@
  * Builds an automatic five-slot team from all of the player's cards under a total team-cost limit,
  * preferring cards whose attribute matches the requested one. Solve forwards to SolveByRate, which
  * ranks cards by rank score per unit of team cost and then tries to swap in higher-scoring cards.
+ * When an attribute is requested, a last pass does the same for the slots that went to cards of
+ * other attributes, without touching the matching ones.
  * SolveByCardScore is a simpler greedy pass by raw score. Both skip a card whose CardId is already
  * in the team, and both return exactly five entries, padded with null.
  */
@@ -76,6 +78,14 @@
             selected.Add(null);
         }
         return selected;
+    }
+
+    // True when card can take over member's slot: the exchange keeps the team within limitCost and
+    // no other member shares card's CardId.
+    private static bool CanTakeSlot(List<Card> selected, Card member, Card card, int cost, int limitCost)
+    {
+        return cost + card.GetInfo().mci_teamcost - member.GetInfo().mci_teamcost <= limitCost &&
+            !selected.Where(x => x != null && x != member).Any(x => x.CardId == card.CardId);
     }
 
     public static List<Card> SolveByRate(int attribute, int limitCost)
@@ -153,8 +163,7 @@
                 // swapped.
                 foreach (var member in selected.AsEnumerable().Reverse().TakeWhile(x => scoreTable[x] < scoreTable[card]))
                 {
-                    if (cost + info.mci_teamcost - member.GetInfo().mci_teamcost <= limitCost &&
-                        !selected.Where(x => x != null && x != member).Any(x => x.CardId == card.CardId))
+                    if (CanTakeSlot(selected, member, card, cost, limitCost))
                     {
                         target = member;
                         break;
@@ -162,7 +171,9 @@
                 }
 
                 // With a nonzero attribute only a candidate of that attribute may displace a
-                // member; attribute 0 lets any candidate in.
+                // member in this pass; attribute 0 lets any candidate in. Slots held by other
+                // attributes are upgraded after the loop, once no open slot can lose its cost to
+                // such a swap.
                 if (target != null && (attribute == 0 || info.mci_attribute_id == attribute))
                 {
                     selected.Remove(target);
@@ -173,6 +184,28 @@
             }
         }
 
+        // Slots the requested attribute could not fill were given out by rate alone, which favours
+        // cheap cards. Spend the remaining cost on them: a card of another attribute may replace
+        // the weakest lower-scoring member that is also of another attribute. Matching members are
+        // never candidates for removal.
+        if (attribute != 0)
+        {
+            foreach (var card in cardList.Where(x => x.GetInfo().mci_attribute_id != attribute))
+            {
+                var target = selected
+                    .Where(x => x.GetInfo().mci_attribute_id != attribute && scoreTable[x] < scoreTable[card])
+                    .OrderBy(x => scoreTable[x])
+                    .FirstOrDefault(x => CanTakeSlot(selected, x, card, cost, limitCost));
+                if (target != null)
+                {
+                    selected.Remove(target);
+                    selected.Add(card);
+                    cost -= (int)target.GetInfo().mci_teamcost;
+                    cost += (int)card.GetInfo().mci_teamcost;
+                }
+            }
+        }
+
         // Final order puts the best-ranked card first, ahead of the null padding.
         selected.Sort((x, y) =>
         {
